When a feature cannot be shown in the tool strip, or fails later, the binder handles it badly. Missing data surfaces as a bare NullReferenceException, and the handlers already attached to the feature stay attached. A failed construction should name the offending argument or feature, and a feature whose item cannot be built should keep no handlers. A switch that fails on click should be reported to the user in a message box instead of escaping as an unhandled exception. Feature events from other threads, also during shutdown, and language changes should not throw because of the item's state.

The constructor attaches first and builds second. It subscribes to Switched, EnabledChanged and LanguageChanged, and only then calls InitializeDropDownButton or InitializeLabel. If either of these throws, the caller gets no binder, but the feature and the translation table still hold delegates to the half-built object. BoundToolStripItem is null on that object, so the next EnabledChanged event throws a NullReferenceException inside whatever code raised it, far from the real cause.

Building can fail for an ordinary reason. Both methods compute the item's size from feature.Image16x16.Width and feature.Image16x16.Height, so a feature without an icon ends in a NullReferenceException that says nothing about which feature is at fault. The loop over feature.Switches has the same weakness: a feature that claims to be switchable but returns null there fails with an equally mute error.

Take a non-switchable feature whose Description is "Autofocus" and whose Image16x16 is null. Under the present lines, three handlers are attached, the Size line throws a NullReferenceException, and all three handlers remain. Under the new lines, the Size line throws an InvalidOperationException with the text: The feature "Autofocus" has no 16x16 image. Nothing has been attached at that point, so later events of the feature never reach the abandoned binder.

The cure for the leftover handlers is the order, not a try block that detaches again. If the item exists before the first subscription, there is nothing to undo when building fails, and every handler can rely on BoundToolStripItem being set. I still read feature.Enabled after subscribing, as today, so that a change arriving between the two steps is not lost. The remaining risk is an Enabled getter that throws, which would still leave handlers behind. I accept that for what is probably a plain property.

The constructor's arguments deserve the same treatment. A null feature fails at the first subscription today, and a null serviceProvider fails only after the feature's two events are already attached. Both become an ArgumentNullException with the parameter name. A provider whose TransTable is null becomes an ArgumentException, also raised before anything is attached. A TransTable of the wrong type still gives an InvalidCastException, but now at a point where the feature is untouched.

I keep the translation table in a field, because the Disposed handler currently goes back through serviceProvider.TransTable to unsubscribe. With the field, the handler is removed from the same table it was added to, even if the provider has been given another one or has dropped its table by then. Otherwise the clean-up itself could fail while the item is being disposed.

For the icon I consider falling back to an item without an image. The label shows no text, so such an item would be invisible, and the user would have no hint that something is missing. An exception that names the feature is more useful to whoever writes the feature. In feature_Switched I leave a null image alone, because assigning null to Image is legal and works today. An empty Switches collection also stays legal and simply gives an empty drop-down; only null is rejected.

The next weakness is threading. The comment in feature_EnabledChanged says that feature events may be raised off the UI thread, and that handler marshals through the parent strip. The Switched handler, however, sets ToolTipText and Image directly on whatever thread raises the event. Changing the image of an item in a live strip makes the strip lay out or repaint, which Windows Forms does not support from a foreign thread and may answer with an exception. Both handlers should therefore go through one shared path.

That shared path must also cope with shutdown. The present handler calls GetCurrentParent three times, so the parent can become null between the check and the BeginInvoke call. BeginInvoke also throws an InvalidOperationException when the window handle has gone since InvokeRequired was read. I fetch the parent once, skip a disposed item, and catch InvalidOperationException around BeginInvoke only. ObjectDisposedException derives from that type, so one catch clause covers both. The posted delegate checks IsDisposed again, since the item can be disposed while the call waits in the queue.

Swallowing that exception has a price: if the strip is merely recreating its handle at that instant, one update is lost. Testing the strip's Disposing flag to tell the two cases apart does not work reliably, because a closing form can destroy a child's handle before the child itself is being disposed. A stale icon until the next event is better than an exception on a background thread, which would end the process. Errors raised by the update itself are not caught, because the try block covers only the posting.

ClickHandler calls feature.OnSwitched with nothing around it. It is called from the message loop, so any failure there becomes an unhandled UI exception. I catch Exception, because the binder only knows the IFeature interface and has no narrower type to rely on. The consequence is that an application-wide handler, if there is one, no longer sees these failures. That is intended, but it still has to be checked whether such a handler is also used for logging.

The message should say what was attempted. Suppose the feature's Description is "Gain: automatic", the clicked button reads "Manual", and OnSwitched throws an IOException with the message "The device is not ready." Today that exception leaves ClickHandler. With the new lines, the user sees: Switching "Gain: automatic" to "Manual" failed, followed by the device message on the next line. I read the description before the call, because switching changes it and a half-completed switch could otherwise put the new state into the text. The fixed words are English for now, as I would have to check how the translation table is keyed before translating them.

LanguageChanged has a condition that its own comment warns about: it tests feature.Switchable and then casts the item to ToolStripDropDownButton, although the item type was decided in the constructor. A feature that becomes switchable later is still bound to a label, so the cast throws an InvalidCastException, and subscribers that come later in the table's event are not called. Testing the item's type as well removes this. I keep the Switchable test, so that a feature which stops being switchable is not asked for switch texts, just as today.

Tests should pin down the construction failures first: a fake feature with a null image, and a switchable one with null Switches, must each give an InvalidOperationException containing the description, and must have no subscribers afterwards. Another test should raise Switched from a worker thread while the strip has a handle, and check that the image changes on the UI thread. A third should make a label-bound feature switchable and raise LanguageChanged without an exception. The message box is best checked by hand, since it blocks.

@@ -21,6 +21,11 @@
 		/// </summary>
 		readonly IFeature feature;
 
+		/// <summary>
+		/// Translation table whose language change updates the texts of the item
+		/// </summary>
+		readonly TranslationTable translationTable;
+
 		// toolstrip object to which the feature is assigned
 		ToolStripItem toolStripItem;
 
@@ -41,23 +46,34 @@
 		/// <param name="serviceProvider">serviceprovider</param>
 		/// <param name="feature">feature</param>
 		public ToolStripFeatureBinder(EditorServiceProvider serviceProvider, IFeature feature) {
+			if (serviceProvider == null)
+				throw new ArgumentNullException("serviceProvider");
+			if (feature == null)
+				throw new ArgumentNullException("feature");
+
 			// The feature is kept for the binder's lifetime; its Switched and EnabledChanged
 			// events reference this binder.
 			this.feature = feature;
 
-			// Handle the events in the feature
-			feature.Switched += new Feature.SwitchedEventHandler(feature_Switched);
-			feature.EnabledChanged += new EventHandler(feature_EnabledChanged);
-
-			// Handle language events
-			((TranslationTable)serviceProvider.TransTable).LanguageChanged += new EventHandler(LanguageChanged);
-
-			// Initialize  the needed Toolstrip
+			translationTable = (TranslationTable)serviceProvider.TransTable;
+			if (translationTable == null)
+				throw new ArgumentException("The service provider has no translation table.", "serviceProvider");
+
+			// Initialize the needed Toolstrip before any handler is attached: if the item cannot
+			// be built, the feature keeps no reference to this binder, and no handler ever runs
+			// without an item.
 			if (feature.Switchable)
 				InitializeDropDownButton();
 			else
 				InitializeLabel();
 
+			// Handle the events in the feature
+			feature.Switched += new Feature.SwitchedEventHandler(feature_Switched);
+			feature.EnabledChanged += new EventHandler(feature_EnabledChanged);
+
+			// Handle language events
+			translationTable.LanguageChanged += new EventHandler(LanguageChanged);
+
 			// update the state
 			BoundToolStripItem.Enabled = feature.Enabled;
 
@@ -65,23 +81,55 @@
 			BoundToolStripItem.Disposed += delegate {
 				feature.Switched -= new Feature.SwitchedEventHandler(feature_Switched);
 				feature.EnabledChanged -= new EventHandler(feature_EnabledChanged);
-				((TranslationTable)serviceProvider.TransTable).LanguageChanged -= new EventHandler(LanguageChanged);
+				translationTable.LanguageChanged -= new EventHandler(LanguageChanged);
 			};
 		}
 
+		/// <summary>
+		/// Runs a change of the bound item on the thread that owns it. Changes that arrive while
+		/// the item or its strip is going away are dropped.
+		/// </summary>
+		/// <param name="update">change to run</param>
+		void UpdateItem(MethodInvoker update) {
+			if (BoundToolStripItem.IsDisposed)
+				return;
+
+			// Feature events may be raised off the UI thread; marshal through the owning strip so
+			// the change runs on the thread that created it. Before the item is placed in a strip
+			// there is no parent, so the change is made directly.
+			ToolStrip parent = BoundToolStripItem.GetCurrentParent();
+			if (parent == null || !parent.InvokeRequired) {
+				update();
+				return;
+			}
+
+			try {
+				parent.BeginInvoke((MethodInvoker)delegate() {
+					// the item may have been disposed while the call was queued
+					if (!BoundToolStripItem.IsDisposed)
+						update();
+				});
+			}
+			catch (InvalidOperationException) {
+				// The strip lost its window handle after InvokeRequired was read (this includes
+				// ObjectDisposedException), so there is nothing left to update.
+			}
+		}
+
+		/// <summary>
+		/// Size of the feature's icon; a missing icon is reported with the feature's description
+		/// </summary>
+		System.Drawing.Size GetFeatureImageSize() {
+			System.Drawing.Image image = feature.Image16x16;
+			if (image == null)
+				throw new InvalidOperationException(string.Format("The feature \"{0}\" has no 16x16 image.", feature.Description));
+			return image.Size;
+		}
+
 		void feature_EnabledChanged(object sender, EventArgs e) {
-            // Feature events may be raised off the UI thread; marshal through the owning strip so
-            // the change runs on the thread that created it. Before the item is placed in a strip
-            // there is no parent, so the state is set directly.
-            if (BoundToolStripItem.GetCurrentParent() != null && BoundToolStripItem.GetCurrentParent().InvokeRequired)
-            {
-                BoundToolStripItem.GetCurrentParent().BeginInvoke((MethodInvoker)delegate()
-                {
-                    BoundToolStripItem.Enabled = feature.Enabled;
-                });
-            }
-            else
-                BoundToolStripItem.Enabled = feature.Enabled;
+			UpdateItem(delegate() {
+				BoundToolStripItem.Enabled = feature.Enabled;
+			});
 		} 
 
 		/// <summary>
@@ -89,9 +137,11 @@
 		/// feature.
 		/// </summary>
 		void feature_Switched(object sender, FeatureEventArgs e) {
-			// Update ToolTip
-			BoundToolStripItem.ToolTipText = feature.Description;
-			BoundToolStripItem.Image = feature.Image16x16;
+			UpdateItem(delegate() {
+				// Update ToolTip
+				BoundToolStripItem.ToolTipText = feature.Description;
+				BoundToolStripItem.Image = feature.Image16x16;
+			});
 		}
 
 
@@ -110,7 +160,7 @@
 			toolStripLabel.Name = feature.Description;
 			// The item is sized to the icon exactly; with an empty text and no scaling only the
 			// 16x16 image shows.
-			toolStripLabel.Size = new System.Drawing.Size(feature.Image16x16.Width, feature.Image16x16.Height);
+			toolStripLabel.Size = GetFeatureImageSize();
 			toolStripLabel.Spring = false;
 			toolStripLabel.Text = "";
 			toolStripLabel.TextAlign = ContentAlignment.MiddleRight;
@@ -130,7 +180,7 @@
 			toolStripDropDownButton.ImageAlign = System.Drawing.ContentAlignment.MiddleRight;
 			toolStripDropDownButton.ImageScaling = ToolStripItemImageScaling.None;
 			toolStripDropDownButton.Name = feature.Description;
-			toolStripDropDownButton.Size = new System.Drawing.Size(feature.Image16x16.Width, feature.Image16x16.Height);
+			toolStripDropDownButton.Size = GetFeatureImageSize();
 			toolStripDropDownButton.Text = "";
 			toolStripDropDownButton.TextAlign = ContentAlignment.MiddleRight;
 			toolStripDropDownButton.ToolTipText = feature.Description;
@@ -140,6 +190,9 @@
 
 			// add selection items
 			ToolStripButton buttonSwitch;
+
+			if (feature.Switches == null)
+				throw new InvalidOperationException(string.Format("The feature \"{0}\" is switchable but has no list of switches.", feature.Description));
 
 			// loop throw the switching options
 			foreach (System.Collections.Generic.KeyValuePair<Guid, string> entry in feature.Switches) {
@@ -171,8 +224,22 @@
 			// get the object
 			ToolStripButton c1 = (ToolStripButton)sender;
 
-			// set the Feature
-			feature.OnSwitched(c1.Guid);
+			// Switching changes the description, so the one for the error message is read first.
+			string description = feature.Description;
+
+			// set the Feature; a failure is shown to the user, because nothing above this handler
+			// can tell which switch was chosen
+			try {
+				feature.OnSwitched(c1.Guid);
+			}
+			catch (Exception ex) {
+				System.Windows.Forms.MessageBox.Show(
+					BoundToolStripItem.GetCurrentParent(),
+					string.Format("Switching \"{0}\" to \"{1}\" failed:{2}{3}", description, c1.Text, Environment.NewLine, ex.Message),
+					description,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Error);
+			}
 		}
 
 		/// <summary>
@@ -184,12 +251,13 @@
 			// update ToolTip
 			BoundToolStripItem.ToolTipText = feature.Description;
 
-			// if there are selection items, they must be updated
-			if (feature.Switchable) {
+			// if there are selection items, they must be updated; a feature that became switchable
+			// after the constructor ran is still bound to a label, which has no such items
+			ToolStripDropDownButton dropDownButton = BoundToolStripItem as ToolStripDropDownButton;
+			if (feature.Switchable && dropDownButton != null) {
 				// Every drop-down item is assumed to be a ToolStripButton created in
-				// InitializeDropDownButton; the cast only holds while the item stays a drop-down
-				// button, which Switchable decided in the constructor.
-				foreach (ToolStripButton item in ((ToolStripDropDownButton)BoundToolStripItem).DropDown.Items) {
+				// InitializeDropDownButton.
+				foreach (ToolStripButton item in dropDownButton.DropDown.Items) {
 					// Each button keeps the switch Guid it was built with, so the text is looked
 					// up again by that key in the new language.
 					item.Text = feature.GetSwitchText(item.Guid);
